When a video file already has a registered asset, the card built from it carries only whatever thumbnails happen to be stored, so it can come back without a wide or square one, or without either. A reused card should have both whenever a frame can be read from the video, with any newly made thumbnail saved under the same transaction. Stored thumbnails must stay as they are.

When the lookup finds an asset for the file, the card is built from the video's dimensions and duration plus whatever TryGetAssetThumbnailExtension returns for each size. A null result is skipped silently, so the AssetFile simply lacks that entry. The header comment says that a file registered as a new asset gets both a wide and a square JPEG from its first frame, so the same video can produce a complete card on one path and an incomplete one on the other. Nothing on the reuse path repairs the gap, so every later reuse of that asset probably has the same hole.

The needed pieces are already at hand. The reader is open on the first video stream at that point, and PrepareThumbnailFileAsync takes a frame, the asset and a size, so it can render exactly the missing one. The other option would be to treat an incomplete asset as not found and let the file be registered afresh, but that gives up a perfectly good asset and may register the same file twice. Filling in the missing size keeps the asset and touches only what is absent.

I want both lookups done before any decoding, because one frame can serve both sizes and a complete asset should still cost no decoding. Take an asset with a stored wide thumbnail whose lookup gives ".png" and no square one. Today the AssetFile ends up with Wide as ".png" and nothing for Square. With the change, Wide is still ".png", one frame is decoded, a square thumbnail is rendered, and Square is added with ThumbnailExtension. If both lookups return a value, the frame stays null and the result is the same as now.

A video that yields no frame needs care. Today such a file can still be reused, since no frame is ever requested, so a null frame should leave the size out as it does now instead of failing the whole card. An exception from decoding or rendering is different: I let it propagate, which means that a file with missing thumbnails and a broken stream can now fail where it used to give a bare card. Hiding that error would also hide cancellation and storage failures, so I prefer it visible.

Reusing an asset can now write files, which makes committing matter on this path too. Going through PrepareThumbnailFileAsync should put the new files under the same transaction and the same temporary file handling as those of a new asset; callers that already commit after PayoutAsync should need nothing extra. Tests should pin down four cases: both thumbnails stored, with no frame requested; only one stored, with the other rendered and the stored extension kept; neither stored, with both rendered from a single frame; and no frame available, with the card still returned.

@@ -1,7 +1,8 @@
 /*
  * Turns a video StorageFile into a VideoCard inside a user transaction. PayoutAsync first tries,
  * for files that are not temporary, to reuse an asset already registered for the file along with
- * its stored thumbnails. Otherwise it registers the file as a new asset and renders its first
+ * its stored thumbnails, rendering any missing one from the first frame. Otherwise it
+ * registers the file as a new asset and renders its first
  * frame into wide and square JPEG thumbnails, each written to a temporary file that is moved into
  * the asset's thumbnail folder and then kept in _temporaryFiles. Callers invoke PayoutAsync as
  * needed, then CommitAsync to commit the transaction, and finally DisposeAsync, which releases any
@@ -119,20 +120,41 @@
             using (var stream = await file.OpenReadAsync().AsTask(cancellationToken))
             {
                 // Only the first video stream is read. Its dimensions and duration describe the
-                // card, and no frame is decoded.
+                // card, and a frame is decoded only when a stored thumbnail is missing.
                 var reader = new MediaReader(stream, MediaStreamTypes.Video).OpenFirstVideoStream();
                 var windowSize = new Size(reader.Width, reader.Height);
                 var durationSeconds = reader.DurationSeconds;
 
                 var assetFile = new AssetFile(asset, 0, true);
-                // Each stored thumbnail is added only when the lookup returns a value, so a
-                // recycled card may have neither, one, or both.
+                // Both lookups come first, so that a single decoded frame can feed every missing
+                // thumbnail.
                 var widePath = await _userTransaction.TryGetAssetThumbnailExtension(asset, ThumbnailSize.Wide, 0);
+                var squarePath = await _userTransaction.TryGetAssetThumbnailExtension(asset, ThumbnailSize.Square, 0);
+                var frame = widePath == null || squarePath == null
+                    ? await reader.NextFrameAsync()
+                    : null;
+
+                // A stored thumbnail is used as it is. A missing one is rendered, or left out when
+                // the video yields no frame.
                 if (widePath != null)
+                {
                     assetFile.Add(ThumbnailSize.Wide, widePath);
-                var squarePath = await _userTransaction.TryGetAssetThumbnailExtension(asset, ThumbnailSize.Square, 0);
+                }
+                else if (frame != null)
+                {
+                    await PrepareThumbnailFileAsync(frame, asset, ThumbnailSize.Wide, cancellationToken);
+                    assetFile.Add(ThumbnailSize.Wide, ThumbnailExtension);
+                }
+
                 if (squarePath != null)
+                {
                     assetFile.Add(ThumbnailSize.Square, squarePath);
+                }
+                else if (frame != null)
+                {
+                    await PrepareThumbnailFileAsync(frame, asset, ThumbnailSize.Square, cancellationToken);
+                    assetFile.Add(ThumbnailSize.Square, ThumbnailExtension);
+                }
 
                 var contentModel = new VideoContent(windowSize, 0, durationSeconds, 1, false, assetFile);
                 var drawnGadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(windowSize), null);
